The shared game declarations repeat facts that are already settled elsewhere. A disabled second copy of eCollisionGroupMask sits next to the real one in EDefine.cs. Its long description now stands above an unrelated delegate, and the import list names namespaces the file has no need for. In the two network code tables, the number range a code belongs to is spelled out again in every value. Please clean this up so that each fact is stated once and readers are not misled. Every public name and every code value must stay exactly as it is.

The clearest duplication is the eCollisionGroupMask enum wrapped in `#if false`. Its own comment says that the copy in EDefine.cs, with the CCGM_* members, is the one built and used. So the block compiles to nothing, yet it still reads like a definition. Anyone searching for the type finds two, with different member names, and has to notice the directive to know which one counts.

The dead copy also does some harm beyond the clutter. The summary that explains layer bits and composites is placed before the `#if false` line, so it is live while the enum it describes is not. The next real declaration after it is OnTriggerEnterCollisionHandler. Documentation tools probably attach the text to that delegate, which has nothing to do with layer masks.

The numbers in that description belong to the dead members as well. It says Host is 8 | 16 = 24 and Avatar is 24 + 1024 + 2048 = 3096, but Host and Avatar are names from the disabled block. The built enum uses the CCGM_* prefix, and JCollisionDetector already takes CCGM_MOVE_NO_COLLISION as a default. Keeping the arithmetic here means maintaining an explanation of names nobody can write.

I could turn the block back on and drop the other definition, but the one in EDefine.cs is what callers compile against, and its members are named differently. I could also keep the description and move it onto something live, but its composites would still refer to names that do not exist. Deleting the enum together with its summary is the only choice that leaves nothing false behind.

One piece of information in the block is worth saving, and that is the pointer to EDefine.cs. The natural home for it is JCollisionDetectOption, which has a LayerMask field of that very type. Its summary says LayerMask selects the layers to test, so I extend that sentence to say the value is a combination of the CCGM_* members and where they live. The remark about ExceptionsAvatars keeps its meaning.

The import list has the same character. The file declares `namespace Zensator.Game`, and code inside that namespace already sees the types of both Zensator.Game and Zensator, so those two directives repeat what the declaration gives for free. The Object and Random aliases exist to pick the Unity types over others with the same name, which only matters where those short names are used.

The remaining candidates are log4net, System, System.Runtime.CompilerServices and the Unity scene, event, networking and UI namespaces. This file holds declarations rather than behaviour, and I find no need for any of them. I keep UnityEngine for the vector and transform types, System.Collections.Generic for the enumerable, and Zensator.Network because the JNetData_* types probably come from there. If I am wrong about one, the result is an immediate compile error and not a quiet change at run time.

There is a neighbouring temptation, which is to shorten names such as UnityEngine.Collider in the delegate now that the imports are tidier. I leave that alone. The qualification may be there because the program has a type with the same short name in its own namespaces, and a type found there would win over the Unity one. That would need checking across the program, and it buys very little.

The last repetition is in the code tables. The summary of JNetworkProtocol says notifications run from 1001 upward and sync codes use the 2000 range, and then each constant writes its range again as part of a bare literal. The rule lives in prose, and nothing in the declarations connects a value to it. JNetMessageType does the same with its values from 1000 to 1004. I give each range one private constant and write every code as that base plus its own offset.

With concrete values, Noti_AvatarDamage is the literal 1006 today. Afterwards it is NOTI_BASE + 6 with NOTI_BASE equal to 1000, which is again 1006. C2FS_SyncInput is 2005 today and becomes SYNC_BASE + 5 with SYNC_BASE equal to 2000, so it is still 2005. SYNC_TRANSFORM is the edge case in the other table, because it sits exactly on its base: it is simply MESSAGE_BASE, 1000, with no offset at all.

The form of the constants matters to callers. ePacketType, eCommand and eNetEventCode initialise enum members from JNetworkProtocol, and C# only accepts constant expressions there. A sum of constants is itself a constant expression, so a line such as `FieldEnter = JNetworkProtocol.Noti_EnterFieldAvatar` compiles and receives 1001 as before. Static readonly fields would break that, which is why the bases are const too. They are private because they are building blocks and not codes anyone should send.

I considered a single base shared by both tables, since both start at 1000. The two are separate numbering schemes whose values happen to overlap, and tying them together would suggest a relation that should not exist. So each table has its own constant, and I name them differently so that nobody confuses the 1000 of one with the 1000 of the other. The cost of the whole approach is that searching for a literal like 1006 no longer lands on its line. I accept that because the offset and the base stand a few lines apart.

The gap in the sync range deserves care. Its codes are 2005 and 2006, so the offsets are 5 and 6 and must not be renumbered from 1 to look neat. The other side of the connection probably relies on these numbers. I therefore reword the summary to name the two bases and to tell the next person to keep existing offsets and choose unused ones for new codes.

A test should pin the literal numbers and not the expressions: SYNC_TRANSFORM equal to 1000, SYNC_FIELD_UNIT_DESTORY equal to 1004, Noti_EnterFieldAvatar equal to 1001, Noti_FieldItem equal to 1007, C2FS_SyncInput equal to 2005 and FS2Noti_NetSnapshot equal to 2006. Those are the ends of each range, so a wrong base or a slipped offset would probably show up there. For the imports and the dead enum, a clean build of the whole program is the right check, because neither has any behaviour to assert.

@@ -1,52 +1,14 @@
-using log4net;
-using Zensator;
-using Zensator.Game;
 using Zensator.Network;
-using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using UnityEngine;
-using UnityEngine.SceneManagement;
-using UnityEngine.EventSystems;
-using UnityEngine.Networking;
-using UnityEngine.UI;
-using Object = UnityEngine.Object;
-using Random = UnityEngine.Random;
 
 namespace Zensator.Game
 {
-    /// <summary>
-    /// Each bit is a Unity layer index shifted into a layer mask (Ground is layer 3, Character is
-    /// layer 10). Composites: Host = 8 | 16 = 24. Avatar = 24 + 1024 + 2048 = 3096. GameObject = 24
-    /// + 4096 = 4120. Physics sets every bit except Disabled and Immovable, so it includes layers
-    /// not named here. There is no [Flags] attribute, so ToString on a composite prints the number.
-    /// </summary>
-#if false // duplicate: eCollisionGroupMask in EDefine.cs (CCGM_* members) is the one built and used
-    public enum eCollisionGroupMask
-    {
-        Default = 0,
-        Ground = 1 << 3, // 8
-        Water = 1 << 4, // 16
-        Character = 1 << 10, // 1024
-        Item = 1 << 11, // 2048
-        Hitbox = 1 << 12, // 4096
-        Disabled = 1 << 13, // 8192
-        Immovable = 1 << 14, // 16384
-        /// <summary>
-        /// Default is 0 and adds no bit.
-        /// </summary>
-        Host = Default | Ground | Water, // 24
-        Avatar = Host | Character | Item, // 3096
-        GameObject = Host | Hitbox, // 4120
-        Physics = ~(Disabled | Immovable), // -24577
-    }
-#endif
-
     public delegate void OnTriggerEnterCollisionHandler(JTriggerCollider collider, UnityEngine.Collider collision);
 
     /// <summary>
-    /// LayerMask selects the layers to test. ExceptionsAvatars lists ids to leave out of the
-    /// result.
+    /// LayerMask selects the layers to test, as a combination of the CCGM_* members of
+    /// eCollisionGroupMask in EDefine.cs. ExceptionsAvatars lists ids to leave out of the result.
     /// </summary>
     public struct JCollisionDetectOption
     {
@@ -156,27 +118,34 @@
     /// </summary>
     public static class JNetMessageType
     {
-        public const int SYNC_TRANSFORM = 1000;
-        public const int SYNC_PARAMS = 1001;
-        public const int SYNC_EFFECT_CREATE = 1002;
-        public const int SYNC_EFFECT_DESTROY = 1003;
-        public const int SYNC_FIELD_UNIT_DESTORY = 1004;
+        private const int MESSAGE_BASE = 1000;
+
+        public const int SYNC_TRANSFORM = MESSAGE_BASE;
+        public const int SYNC_PARAMS = MESSAGE_BASE + 1;
+        public const int SYNC_EFFECT_CREATE = MESSAGE_BASE + 2;
+        public const int SYNC_EFFECT_DESTROY = MESSAGE_BASE + 3;
+        public const int SYNC_FIELD_UNIT_DESTORY = MESSAGE_BASE + 4;
     }
 
     /// <summary>
-    /// Notification codes run from 1001 upward. Client and field-server sync codes use the 2000
-    /// range.
+    /// Notification codes are offsets from NOTI_BASE, starting at 1. Client and field-server sync
+    /// codes are offsets from SYNC_BASE. The resulting values are protocol numbers: keep the
+    /// existing offsets as they are and give new codes unused ones.
     /// </summary>
     public static class JNetworkProtocol
     {
-        public const int Noti_EnterFieldAvatar = 1001;
-        public const int Noti_FieldRemovePawn = 1002;
-        public const int Noti_FieldTalk = 1003;
-        public const int Noti_Movement = 1004;
-        public const int Noti_PlayerAction = 1005;
-        public const int Noti_AvatarDamage = 1006;
-        public const int Noti_FieldItem = 1007;
-        public const int C2FS_SyncInput = 2005;
-        public const int FS2Noti_NetSnapshot = 2006;
+        private const int NOTI_BASE = 1000;
+        private const int SYNC_BASE = 2000;
+
+        public const int Noti_EnterFieldAvatar = NOTI_BASE + 1;
+        public const int Noti_FieldRemovePawn = NOTI_BASE + 2;
+        public const int Noti_FieldTalk = NOTI_BASE + 3;
+        public const int Noti_Movement = NOTI_BASE + 4;
+        public const int Noti_PlayerAction = NOTI_BASE + 5;
+        public const int Noti_AvatarDamage = NOTI_BASE + 6;
+        public const int Noti_FieldItem = NOTI_BASE + 7;
+
+        public const int C2FS_SyncInput = SYNC_BASE + 5;
+        public const int FS2Noti_NetSnapshot = SYNC_BASE + 6;
     }
 }
